In the introductory tour, every page change repeats work whose answer has not changed. Each tab selection asks the pager's adapter for its page count and sets the visibility of all three buttons again, even though they only need to differ on the last page. This happens on the UI thread while the page is still sliding. Styling the tabs and tapping Next also repeat lookups. Page changes should touch the buttons only when the set on show has to change. What the user sees, the log text and the error handling must stay as they are.

The path that matters here is HandleViewPagerSelectedPageChanged, because it runs on every page change, whether the user swipes, taps a tab or taps Next. It reads the selected position, works out total as vpPager.Adapter.Count - 1, and then takes one of two branches, each assigning visibility on the buttons. No branch asks whether the buttons are already in that state, so moving between two ordinary pages does the same work as arriving at the last one.

None of these calls is expensive alone. But Adapter, Count, SelectedTabPosition and every Visibility assignment go through bound Android objects, so each probably costs a crossing between managed code and the Java runtime. The handler runs on the UI thread, typically while the pager is settling, which is the wrong moment for calls with no effect. The gain is modest, and I do not want to claim more than that: it is fewer calls per page change, not a different order of speed.

The example in the handler's comment gives the numbers: with seven pages, total is 6. Going from position 2 to 3 today computes 6, finds that 3 differs from it, and sets the three buttons to the values they got one selection earlier. Walking from position 0 to 6 one page at a time makes six selections, so six count lookups and eighteen visibility assignments, although the visible set changes only on arrival at 6.

The fix is to remember two things. The last index goes into lastPageIndex once, right after the adapter is assigned in OnCreate, using the same Adapter.Count - 1 expression, so the value cannot differ from what the handler computes now as long as the page list stays fixed. The current button set goes into buttonsShowLastPage, and the handler returns early when the new selection needs the same set. From 2 to 3 it then reads the position, compares, and leaves. The full walk does the button work twice, at position 1 and at position 6, which is six assignments instead of eighteen.

I make that field nullable on purpose. A plain bool would start as false and claim that the buttons are already set for an ordinary page, which is an assumption about the layout's starting visibilities that this handler does not make today. With null, the comparison with either true or false fails, so the first selection always sets all three buttons, exactly as now. A position of -1, if nothing were selected, still counts as not the last page, as it does with the present comparison.

The failure path needs care, because the handler catches exceptions, shows a toast and carries on. Suppose the field says false, the user reaches the last page, Skip becomes invisible, and a later assignment throws. If the field kept false, going back would look like no change and Skip would stay invisible, whereas today going back sets everything again. So I clear the field to null before the first assignment and record the new value only after the last one. A half-done switch is then never mistaken for a finished one, and a button that always fails keeps reporting on each selection.

An alternative is to compare each button's Visibility before assigning it, but that swaps a write for a read of the same object and still costs three calls per page. Reading the position from the event arguments would not help much either, and SelectedTabPosition is what the handler already trusts. I leave the position lookup alone.

The styling loop in OnPostCreate has the same fault in a smaller form. It evaluates tabLayout.TabCount on every pass and fetches tabLayout.GetChildAt(0) again for each tab, although that container is the same one every time. For seven tabs that is eight count reads and seven container lookups, and one of each is enough. I keep both inside the try so that a failure is still handled there, and I keep the order of icon first, padding second for each tab. Sharing one drawable between the tabs would save more, but the icon is a selector with per-tab state, so each tab should keep its own.

NextButtonClick reads vpPager.CurrentItem once for the log and again to work out the next page, with only the log call between them. One local serves both, so on page 2 the log still ends in 2 and the pager still goes to 3. I leave the SetScrollPosition call as it is, because it affects how the indicator moves and dropping it could be noticeable.

A test should pin down that the first selection sets all buttons, that moving among positions 0 to 5 leaves them alone, that 6 shows only Finish, and that stepping back from 6 to 5 brings Skip and Next back. A failing assignment followed by a step back deserves a case too. One thing still has to be checked: that no other code changes these buttons' visibility or the adapter's page count, since the remembered values rely on it.

@@ -59,6 +59,18 @@
         [InjectView(Resource.Id.tabLayout)]
         private TabLayout tabLayout = null;
 
+        /// <summary>
+        /// Index of the last tour page. The pages are fixed once OnCreate has filled the pager, so
+        /// the selection handler compares against this instead of asking the adapter every time.
+        /// </summary>
+        private int lastPageIndex;
+
+        /// <summary>
+        /// True when the buttons are set up for the last page, false when they are set up for an
+        /// earlier one. Null while that is unknown, which makes the next selection set them.
+        /// </summary>
+        private bool? buttonsShowLastPage = null;
+
 
         /// <summary>
         /// True when opened without the StartProjectActivity extra (from the project list's menu).
@@ -132,6 +144,7 @@
             });
 
             vpPager.Adapter = new EntryScreenPagerAdapter(SupportFragmentManager, entryPageViewModels);
+            lastPageIndex = vpPager.Adapter.Count - 1;
 
             // SetupWithViewPager creates one tab per adapter page and keeps tab selection and the
             // pager's current page in step.
@@ -145,11 +158,14 @@
             try
             {
                 // The tab views sit inside the TabLayout's first child, so vg.GetChildAt(i) is the
-                // view of tab i, whose padding is zeroed after it gets the selector icon.
-                for (var i = 0; i < tabLayout.TabCount; i++)
+                // view of tab i, whose padding is zeroed after it gets the selector icon. That
+                // child and the tab count are the same for every tab, so both are read only once.
+                var vg = (ViewGroup)tabLayout.GetChildAt(0);
+                var tabCount = tabLayout.TabCount;
+
+                for (var i = 0; i < tabCount; i++)
                 {
                     tabLayout.GetTabAt(i).SetIcon(Resource.Drawable.tab_selector);
-                    var vg = (ViewGroup)tabLayout.GetChildAt(0);
                     var vgTab = (ViewGroup)vg.GetChildAt(i);
                     vgTab.SetPadding(0, 0, 0, 0);
 
@@ -191,11 +207,20 @@
             try
             {
                 int currentPos = tabLayout.SelectedTabPosition;
-                // Example: with seven pages total is 6, so positions 0 to 5 show Skip and Next,
-                // and position 6 shows only Finish.
-                int total = vpPager.Adapter.Count - 1;
-
-                if (currentPos != total)
+                // Example: with seven pages lastPageIndex is 6, so positions 0 to 5 show Skip and
+                // Next, and position 6 shows only Finish.
+                bool onLastPage = currentPos == lastPageIndex;
+
+                // Most selections stay among the earlier pages, where the buttons are already
+                // right. The first selection finds null here and always goes on.
+                if (buttonsShowLastPage == onLastPage)
+                    return;
+
+                // Unknown until all three buttons are set, so a failure halfway is not taken for
+                // a finished change and the next selection sets them again.
+                buttonsShowLastPage = null;
+
+                if (!onLastPage)
                 {
                     skipButton.Visibility = Android.Views.ViewStates.Visible;
                     nextButton.Visibility = Android.Views.ViewStates.Visible;
@@ -210,6 +235,8 @@
                     nextButton.Visibility = Android.Views.ViewStates.Gone;
                     finishButton.Visibility = Android.Views.ViewStates.Visible;
                 }
+
+                buttonsShowLastPage = onLastPage;
             }
             catch (Exception ex)
             {
@@ -241,12 +268,13 @@
         {
             try
             {
-                _diagnostics.CommonDiagnostics(Tag, "NextButtonClicked: " + vpPager.CurrentItem + "");
+                int current = vpPager.CurrentItem;
+                _diagnostics.CommonDiagnostics(Tag, "NextButtonClicked: " + current + "");
 
                 // Moving the pager selects the matching tab, which fires the selection handler;
                 // the indicator is also scrolled to the new position. On the last page the handler
                 // has already hidden this button.
-                int next = vpPager.CurrentItem + 1;
+                int next = current + 1;
                 vpPager.CurrentItem = next;
                 tabLayout.SetScrollPosition(next, 0, true);
 
